When the player changes the battle speed and the label or layout cannot be read at that moment, the change is never spoken. The new speed already counts as known, so later displays of the same speed stay silent and a player relying on speech does not learn what it is now. A change that could not be read should stay due and be spoken at a later display of that speed, with a limit so a screen that never yields its text is not tried forever. First displays, and changes before the menu is ready, must stay silent as today.

CaptureDisplay decides whether to speak by comparing the incoming speed with the last one stored for that console. It stores the new speed first and only then starts reading the game's text. Everything after the store can fail: Pointer can return false for "speed.layout", the combined text can come back empty and be reported as "speed.textNotPopulated", or an exception can land in the catch. In each case the method leaves with the new speed already recorded, and nothing remembers that it was never spoken.

Take a console that is ready and was last displayed at 1. The game displays 2 while the layout pointer cannot be read yet. Today changed is true, 2 is stored, and the method returns after the pointer failure. The next display of 2 finds previous equal to 2, so changed is false and it returns silently, even if the text is now readable. The player hears nothing until the speed changes again. The failure name "speed.textNotPopulated" itself suggests that text arriving late is an expected situation.

The obvious small fix is to store the speed only after a successful post. I don't want that, because it turns the stored value into the last spoken speed instead of the last shown one. If 1 to 2 fails and the player then goes back to 1, the comparison would be 1 against 1 and the return would be silent, whereas today it is announced. Shown speed and outstanding announcement are two separate facts, so I keep them separately: the shown speed always advances, and a change additionally leaves an announcement due.

That gives each console four pieces of state: the shown speed, whether changes may be announced, the speed before the latest change, and the attempts left. Spreading those over parallel collections keyed by the same pointer would mean Reset has to clear every one of them correctly. I prefer one small ConsoleState per console in a single dictionary. Reset then drops the entry and with it any outstanding announcement, so a reopened menu cannot speak something left over from its previous life. Ready creates the entry if no display has come yet, which preserves the case where the menu marks itself ready first.

The silent cases have to survive exactly. Show only records a change when there is an earlier, different speed, so the first display after Reset leaves nothing due. When a change arrives before Ready, it sets the attempts to zero, so calling Ready afterwards and displaying the same speed again still says nothing. Making such early changes due would be wrong: the menu probably settles its initial speed during that phase, and the owning menu is meant to decide when speech begins. Calling Ready twice only sets the same flag again and leaves an outstanding change alone.

Retries need a bound. I can't tell from here how often the game calls the display function with an unchanged speed; if it does so on every redraw, a permanently unreadable layout would cause a read and a failure report each time. I allow five displays per change, counting the first. TakeAttempt spends one before reading begins, so an exception costs an attempt just like an ordinary failed read. After the fifth failure the console behaves as it does now, silent until the speed changes again, and a new change starts with a fresh five. The visible cost is up to five failure reports for one change where there is one today.

With the new lines the example runs differently. The display of 2 sets the attempts to five, spends one, and fails on the pointer with four left. The next display of 2 changes nothing in Show, spends another, reads the text, posts it, and Spoken clears the remaining three, so a further display of 2 is silent. The log line should still say "changed 1 -> 2" on that second try, which is why the state keeps Previous; using the last displayed value there would print 2 on both sides.

The retry rides on the next display and nothing else. If the game displays a speed only when it changes, the failed announcement remains unspoken, which is no worse than today, but whether redisplays happen in practice still has to be checked in the game. A timer would cover that case, yet it would read game memory outside the hooked call, and I don't want to take that on here. Speeds outside 0 to 3 are still rejected before any state is touched, so a stray value neither spends an attempt nor cancels an outstanding change.

Tests should pin down the sequences. A failed read followed by a good one at the same speed speaks once and then stays quiet. Five failures end the attempts. A failed change followed by a return to the old speed still announces the old speed. Reset discards an outstanding change. The first display and changes before Ready remain silent. The owning menu calls only Initialize, Reset, Ready and Dispose, and none of those needs to be called differently.

@@ -3,7 +3,8 @@
  * lets the game run first. CaptureDisplay then records the speed for each console object. On a
  * change for a console marked Ready, it reads the label and template texts, asks a resolved native
  * function for the multiplier, and posts the combined text. Reset and Ready let the owning menu
- * decide when changes are spoken.
+ * decide when changes are spoken. A change whose text cannot be read stays due, and later displays
+ * of the same speed try it again a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,38 @@
     private DefineDelegate? _define;
     private readonly NativeMenuMemory _memory = new("BattleSpeed", false);
     /// <summary>
-    /// Last speed seen per console. The first value for a console is recorded but not spoken.
+    /// How many displays may try to speak one change, counting the first, before it is given up.
     /// </summary>
-    private readonly Dictionary<nint, int> _speeds = new();
+    private const int ReadAttempts = 5;
     /// <summary>
-    /// Consoles whose speed changes may be announced; Ready adds them and Reset removes them.
+    /// State per console. Ready or the first display adds an entry; Reset removes it.
     /// </summary>
-    private readonly HashSet<nint> _ready = new();
+    private readonly Dictionary<nint, ConsoleState> _consoles = new();
+
+    private sealed class ConsoleState {
+        private int? _speed;
+        private int _attemptsLeft;
+        /// <summary>Set by Ready. Changes shown before that are recorded but never spoken.</summary>
+        internal bool Announces { get; set; }
+        /// <summary>The speed shown before the latest change.</summary>
+        internal int Previous { get; private set; }
+
+        internal void Show(int speed) {
+            // A change needs an earlier, different value, so the first display after Reset stays
+            // silent.
+            if (_speed is int previous && previous != speed) {
+                Previous = previous;
+                _attemptsLeft = Announces ? ReadAttempts : 0;
+            }
+            _speed = speed;
+        }
+        internal bool TakeAttempt() {
+            if (_attemptsLeft == 0) return false;
+            _attemptsLeft--;
+            return true;
+        }
+        internal void Spoken() => _attemptsLeft = 0;
+    }
 
     internal static nuint DisplayFunction() => Resolver.ByStrings("battle.speedDisplay", "textKh02Multi", "textKh02MultiSub");
     internal static nuint DefineFunction() => Resolver.CalleeUsing(
@@ -42,20 +68,23 @@
         handler._display = hooks.CreateHook<DisplayDelegate>(handler.Display, (long)Resolver.HookTarget(display));
         handler._display.Activate(); handler._display.Enable(); return handler;
     }
-    internal void Reset(nint menu) { _speeds.Remove(menu); _ready.Remove(menu); }
+    internal void Reset(nint menu) => _consoles.Remove(menu);
 
-    internal void Ready(nint menu) => _ready.Add(menu);
+    internal void Ready(nint menu) => StateOf(menu).Announces = true;
+    private ConsoleState StateOf(nint console) {
+        if (!_consoles.TryGetValue(console, out var state)) _consoles[console] = state = new ConsoleState();
+        return state;
+    }
     private void Display(nint console, int speed) { _display!.OriginalFunction(console, speed); CaptureDisplay(console, speed); }
 
     internal void CaptureDisplay(nint console, int speed) {
         try {
-            // changed needs an earlier, different value, so the first display after Reset stays
-            // silent.
-            bool changed = _speeds.TryGetValue(console, out int previous) && previous != speed;
             // Speeds outside 0..3 are reported as failures and are not stored.
             if (speed is < 0 or > 3) { _memory.Fail("speed.bounds"); return; }
-            _speeds[console] = speed;
-            if (!changed || !_ready.Contains(console)) return;
+            var state = StateOf(console);
+            state.Show(speed);
+            // A change stays due until Spoken, so leaving early below lets the next display retry.
+            if (!state.TakeAttempt()) return;
             using var session = _memory.BeginReadScope();
             _memory.BeginCapture();
             if (!_memory.Pointer(console, 0x70, out var layout, "speed.layout")) return;
@@ -66,7 +95,8 @@
             string text = Format(label, template, multiplier);
             if (text.Length == 0) { _memory.Fail("speed.textNotPopulated"); return; }
             NativeAnnouncements.Post(text);
-            Logger.Log("BattleSpeed", $"changed {previous} -> {speed}, multiplier={multiplier}");
+            state.Spoken();
+            Logger.Log("BattleSpeed", $"changed {state.Previous} -> {speed}, multiplier={multiplier}");
         } catch (Exception ex) { _memory.Fail("speed.display: " + ex.Message); }
     }
 
